The rounded preview window can only be adjusted with the mouse. It is moved by dragging and its corner radius only changes with the wheel. From the keyboard you can only confirm or cancel. That makes fine positioning awkward, since a drag rarely lands on an exact pixel. It also leaves no way to return to the default radius once you have scrolled away from it.

Please add keyboard control:
- arrow keys move the window, with a larger step when Shift is held;
- plus/minus and PageUp/PageDown change the radius by the same amount as one wheel notch;
- Home restores the default radius.

The tooltip should list these keys.

Today the window reacts to the keyboard only through ShowSpPreviewKeyUp. Escape closes the window. Return runs MakeResultImgAndSaveIf and closes it when that returns true. Every other key falls into the default branch and returns without marking the event handled. Moving happens only in ShowSpMouseMove, which shifts Left and Top by the difference between the current position and MouseDownPos. The radius changes only in ShowSpMouseWheel, which adds e.Delta times MainWin.WheelMulti() to StgsSp.SpRadius, clamps at zero, and passes the result to SetRadiusAndTip.

So any position or radius the user wants has to be reached by hand, and both are hard to hit exactly. A drag moves the window by whatever the pointer travelled. The radius accumulates wheel notches with no way back to the value the tooltip calls the default. That default is the literal 9 in SetRadiusAndTip's `rad == 9` test. The main window probably resets SpRadius to 9 in its own layout code. Nothing in this window can get back there except scrolling until the tooltip happens to read the marker again.

The first design question is where the new keys go. ShowSpPreviewKeyUp fires once per release, which is right for Enter and Escape: they are one-shot actions, and acting on release keeps a held Return from firing twice. Movement and radius steps are different. A held arrow key should keep moving the window, and only KeyDown repeats. So I register a separate ShowSpPreviewKeyDown in the constructor, next to the DataContext assignment. I leave the Enter and Escape handling in KeyUp exactly as it is. The KeyUp default branch still returns for the new keys on release, and its comment that only Escape and Return get there stays true.

The new handler ignores the key when Ctrl or Alt is down, so any accelerators or system combinations keep working. With Alt, WPF reports Key.System anyway. Shift is allowed and selects the larger movement step. Shift also has to be allowed for OemPlus, because on many layouts "+" needs Shift on that key. The arrow keys call a small MoveBy helper. The plus keys (Add, OemPlus, PageUp) and the minus keys (Subtract, OemMinus, PageDown) step the radius, and Home sets the default. Every key the handler acts on is marked handled, which also stops arrow keys from moving focus inside the window. Unlisted keys return untouched.

For the radius step I don't want a new scale that drifts from the wheel. I pull the body of ShowSpMouseWheel into a ChangeRadius helper that takes a wheel-style delta. The wheel passes e.Delta, and the keys pass plus or minus Mouse.MouseWheelDeltaForOneLine, which is what one notch produces. A key press and a notch then go through the same multiplication by MainWin.WheelMulti(). That method probably depends on main-window state or modifiers, and reusing it keeps both paths in step whatever it does. The clamp at zero and the call to SetRadiusAndTip move into the helper unchanged, so wheel behaviour stays the same.

I considered a fixed keyboard step such as 1, which is the obvious alternative. It would feel different from the wheel and would need its own tuning. Sharing the notch delta avoids both problems.

For the default I introduce a DefaultRadius constant with the value 9. SetRadiusAndTip compares against it instead of the literal, and Home passes it to SetRadiusAndTip. The tooltip marker and the reset can then never disagree. The value stays 9, so the tooltip shows "（既定値）" exactly when it did before. I don't touch the main window's own reset to 9; it lives outside this file and stores the same number.

MoveBy does nothing unless WindowState is Normal. Shifting Left and Top of a maximized window has no visible effect and only disturbs the restore position. The closing handler already saves the position only in the Normal state. The steps are 1 pixel, or 10 with Shift, as KeyMoveStep and KeyMoveStepLarge. Keyboard moves change Left and Top just as a drag does, so ShowSpClosing still stores the final position in StgsSp.LocX and LocY with no extra work.

Interaction with an active drag is benign. If an arrow key moves the window while the left button is held, the pointer's window-relative position shifts. The next mouse move then compares it with MouseDownPos and pulls the window back under the cursor. That is the behaviour the existing drag comment relies on: MouseDownPos stays the reference.

Two examples. Take Left = 100 and Top = 50 in the Normal state. Today Right arrow does nothing and the event stays unhandled. Afterwards, Right gives Left = 101, and Shift+Right gives Left = 110. Holding Up repeats and moves Top down by 1 per repeat: 49, 48, and so on. For the radius, say one notch multiplies out to m, and the radius is 9. Today Minus does nothing. Afterwards, Minus gives 9 − m, exactly like one wheel notch towards the user. Pressing Minus at radius 0 leaves it at 0 because the clamp sits in the shared helper. Home from any radius sets 9 and the tooltip gets the default marker again.

The tooltip must mention the new keys, otherwise they are undiscoverable. The second line, with "Enter 適用/画像保存、Escape キャンセル", keeps its wording. The drag line gains the arrow keys and the Shift step, and the wheel line gains plus/minus, PageUp/PageDown and Home. The save path still comes last when SavePath is set. The comment above that expression is updated to match, and so is the header comment, which currently says only the mouse wheel changes the radius and mentions only Enter among the keys.

One thing to check is that no other handler in the markup already uses PreviewKeyDown. Nothing in this class handles it, so the subscription from the constructor should be the only one. Keyboard focus is evidently on the window already, since PreviewKeyUp reaches Return and Escape today.

A test, or a manual check, should establish several things. Each arrow key moves by 1 and by 10 with Shift, and a maximized window does not move. Plus and PageUp raise the radius by the same amount as one wheel notch, while minus and PageDown lower it and stop at 0. Home restores 9 and the tooltip shows the default marker. Ctrl or Alt with these keys does nothing. Enter and Escape still apply and cancel on release, and the closing position reflects keyboard moves.

@@ -1,9 +1,10 @@
 /*
- * Shows a draggable preview window with rounded corners whose radius the mouse wheel changes. It
- * then renders the window into a bitmap for the main window and, if a save path was given, writes
- * that bitmap as PNG. The constructor restores the window position and radius from the shared
- * splash settings, and closing stores the position back. Enter or the apply menu runs the
- * render-and-save step and closes the window on success. The bound rectangle reads its size
+ * Shows a preview window with rounded corners. It is moved by dragging or with the arrow keys, and
+ * its radius changes with the mouse wheel, plus/minus or PageUp/PageDown; Home restores the default
+ * radius. It then renders the window into a bitmap for the main window and, if a save path was
+ * given, writes that bitmap as PNG. The constructor restores the window position and radius from
+ * the shared splash settings, and closing stores the position back. Enter or the apply menu runs
+ * the render-and-save step and closes the window on success. The bound rectangle reads its size
  * through a static reference to the most recently constructed instance.
  */
 using System;
@@ -44,6 +45,15 @@
   /// </summary>
   private static Point? MouseDownPos;
 
+  /// <summary>
+  /// Radius that the tooltip marks as the default and that Home restores.
+  /// </summary>
+  private const double DefaultRadius = 9;
+  /// <summary>
+  /// Pixels an arrow key moves the window; with Shift the large step is used.
+  /// </summary>
+  private const double KeyMoveStep = 1, KeyMoveStepLarge = 10;
+
 
   public ShowSp(MainWindow mw, string? path) {
     InitializeComponent();
@@ -58,6 +68,8 @@
     this.SavePath = string.IsNullOrEmpty(path) ? null : path;
     This = this;
     this.DataContext = this;
+    // Arrow and radius keys act on KeyDown so that holding them repeats; Enter and Escape stay on KeyUp.
+    PreviewKeyDown += ShowSpPreviewKeyDown;
 
     // A NaN LocX means no position has been saved yet, so the default startup location is kept.
     if( !double.IsNaN( StgsSp.LocX ) ) {
@@ -89,6 +101,39 @@
     }
     // Reached only for Escape and Return, so other keys stay unhandled.
     e.Handled = true;
+  }
+
+  /// <summary>
+  /// Handles the keys that may repeat while held: arrows move the window, plus/minus and
+  /// PageUp/PageDown change the radius by one wheel notch, and Home restores the default radius.
+  /// </summary>
+  private void ShowSpPreviewKeyDown(object sender, KeyEventArgs e) {
+    // Ctrl and Alt combinations are left alone, so accelerators keep working.
+    if( (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0 ) return;
+    double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyMoveStepLarge : KeyMoveStep;
+    switch( e.Key ) {
+      case Key.Left:  MoveBy(-step, 0); break;
+      case Key.Right: MoveBy( step, 0); break;
+      case Key.Up:    MoveBy(0, -step); break;
+      case Key.Down:  MoveBy(0,  step); break;
+      case Key.Add: case Key.OemPlus: case Key.PageUp:
+        ChangeRadius(Mouse.MouseWheelDeltaForOneLine); break;
+      case Key.Subtract: case Key.OemMinus: case Key.PageDown:
+        ChangeRadius(-Mouse.MouseWheelDeltaForOneLine); break;
+      case Key.Home: SetRadiusAndTip(DefaultRadius); break;
+      default: return;
+    }
+    // Reached only for the keys above, so every other key stays unhandled.
+    e.Handled = true;
+  }
+
+  /// <summary>
+  /// Moves the window by the given pixels; a maximized or minimized window is left where it is.
+  /// </summary>
+  private void MoveBy(double dx, double dy) {
+    if( WindowState != WindowState.Normal ) return;
+    Left += dx;
+    Top  += dy;
   }
 
   private void ShowSpMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -114,10 +159,16 @@
       Mouse.Capture(null);
   }
 
-  private void ShowSpMouseWheel(object sender, MouseWheelEventArgs e) {
+  private void ShowSpMouseWheel(object sender, MouseWheelEventArgs e)
+    => ChangeRadius(e.Delta);
+
+  /// <summary>
+  /// Changes the radius by a wheel-style delta (positive widens); the keys pass one notch.
+  /// </summary>
+  private void ChangeRadius(int delta) {
     double rad = StgsSp.SpRadius;
-    // The radius is clamped at zero, so scrolling down past a square corner has no further effect.
-    rad += e.Delta * MainWin.WheelMulti();
+    // The radius is clamped at zero, so going down past a square corner has no further effect.
+    rad += delta * MainWin.WheelMulti();
     if( rad < 0 ) rad = 0;
     SetRadiusAndTip(rad);
   }
@@ -126,11 +177,12 @@
     StgsSp.SpRadius = rad;
     RectRectGeo.RadiusX = rad;
     RectRectGeo.RadiusY = rad;
-    // Shows the radius to three significant digits, marks 9 as the default, and names the Enter
-    // action from SavePath.
+    // Shows the radius to three significant digits, marks DefaultRadius as the default, names the
+    // Enter action from SavePath, and lists the mouse and keyboard controls.
     ToolTip =
-      string.Format("丸み {0:G3}{1}\r\nEnter ", rad, rad == 9 ? "（既定値）" : null) +
-        (this.SavePath == null ? "適用" : "画像保存") + "、Escape キャンセル\r\nドラッグで移動、ホイールで丸み増減" +
+      string.Format("丸み {0:G3}{1}\r\nEnter ", rad, rad == DefaultRadius ? "（既定値）" : null) +
+        (this.SavePath == null ? "適用" : "画像保存") + "、Escape キャンセル\r\nドラッグ・矢印キーで移動（Shift で大きく）" +
+          "\r\nホイール・+ -・PageUp PageDown で丸み増減、Home で既定値" +
             (this.SavePath == null ? null : string.Format("\r\n{0}", this.SavePath));
   }
 
